The top-level component lookup accepts a budget either as an id or as a budget code, but the full component info of a budget can only be asked for by id. A caller that holds just the code has to resolve it through the budget master DM itself before it can get the rows. Let full component info be requested by budget code too, for both component DMs, with the same rows the id gives. A code must mean the same budget in both kinds of lookup. Existing lookups keep their signatures and results. The documentation should make clear that full info takes no account of user role.

There are two questions one can ask here about a budget's components: which top-level components a given role may see, and what all the component rows are. The first can be asked with an id or a code, because GetVisibleTopComponentsByBudgetCode turns the code into an id and hands it to GetVisibleTopComponentsByBudgetId. The second has only GetComponentInfoByBudgetId, which takes an int. The header comment says the budget can be given as an id or as a code, and that is true only of the first question.

The consequence falls on callers. Someone with only a code has to open a ButceMasDM, call GetBudgetIdByBudgetCode, dispose of it and then come back with the id. That is the very sequence already written inside GetVisibleTopComponentsByBudgetCode, so the knowledge of how a code becomes an id would spread into business code. I would rather keep it here, where one half of it already lives.

The natural shape is a GetComponentInfoByBudgetCode that takes the code, resolves it and delegates to GetComponentInfoByBudgetId. Delegating means the rows for a code are by construction the rows for its id, and any later change to the id lookup carries over. Building a second query that joins to the budget master on the code would avoid a round trip, but it would need table and column names that nothing here establishes, and it would create a second definition of what a code refers to.

Copying the using block into the new method would work, but then two copies have to agree. I prefer to move the resolution into one private helper, GetBudgetIdFromCode, and let both code lookups call it. The helper can be static, since it uses only its argument and a ButceMasDM it creates itself. It returns from inside the using block, so the ButceMasDM is still disposed before the component query starts, exactly as the present comment promises. The local Id with its starting value of 0 goes away; that 0 never reaches the query today, because the call either overwrites it or throws.

Take a code "B-12" that resolves to id 42. Today GetVisibleTopComponentsByBudgetCode("B-12", role) calls GetVisibleTopComponentsByBudgetId(42, role), and it makes the same call afterwards. For full info, today there is no call that accepts "B-12" at all; a caller must find 42 on its own. Afterwards GetComponentInfoByBudgetCode("B-12") ends in GetComponentInfoByBudgetId(42) and returns whatever that returns.

An unknown code is the edge case to think about. Whether GetBudgetIdByBudgetCode returns some default id or throws for it still has to be checked, but I do not want to decide a policy in this place. Whatever it does, the existing code lookup passes it straight through, and the new one should behave alike: a returned id goes into the query unchanged and an exception propagates. Adding a special check to only one of the two would make the same code behave differently depending on which question is asked.

The other point worth stating is the role. The two families now look symmetrical by name, and a reader could assume the new lookup is also narrowed to what a user may see. It is not: it takes no BudgetUserRole, and neither does the id version. I want that said in the summaries of both full-info methods and in the header comment, which also needs correcting so that it describes both lookups as accepting an id or a code.

Because the method sits in the generic base class, ButceBilesenContextDM and the UI counterpart both gain it and each returns its own DAL type. The component registration BLL calls GetComponentInfoByBudgetId on UIButceBilesenContextDM, and that signature and body stay as they are. A test should pin down that, for a known budget, the code and id forms of the full lookup give the same rows on both DMs, that the role-filtered lookup by code still matches its id form, and that an unknown code behaves the same way in both code lookups.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookups of budget components, with concrete DMs for ButceBilesenContextDAL and
  * UIButceBilesenContextDAL. Top-level components come from the database function
- * NSF_ANABILESENGETIR, filtered by budget and user role. The budget can be given as an id or as a
- * code resolved through ButceMasDM. Full component info comes from a BUTCE_ID filter.
+ * NSF_ANABILESENGETIR, filtered by budget and user role. Full component info comes from a BUTCE_ID
+ * filter and takes no account of the user role. For both lookups the budget can be given as an id
+ * or as a code resolved through ButceMasDM.
  */
 using System;
 using Dorlevel.Database;
@@ -35,18 +36,12 @@
 
         public gtDAL GetVisibleTopComponentsByBudgetCode(string BudgetCode,BudgetUserRole UserRole)
         {
-            int Id=0;
-            using (ButceMasDM DMMas=new ButceMasDM())
-            {
-                // The code is resolved to an id in a separate DM, which is disposed before the
-                // component query runs.
-                Id = DMMas.GetBudgetIdByBudgetCode(BudgetCode);
-            }
-            return GetVisibleTopComponentsByBudgetId(Id, UserRole);
+            return GetVisibleTopComponentsByBudgetId(GetBudgetIdFromCode(BudgetCode), UserRole);
         }
 
         /// <summary>
-        /// Every component row of the budget.
+        /// Every component row of the budget with the given id. The user role plays no part here;
+        /// use GetVisibleTopComponentsByBudgetId for the components a role may see.
         /// </summary>
         public gtDAL GetComponentInfoByBudgetId(int BudgetId)
         {
@@ -54,6 +49,30 @@
             {
                 QBuilder.AddFilter(new Dorlevel.Database.SQLQuery.SQLCondition("BUTCE_ID", Dorlevel.Database.SQLQuery.SQLOperator.Equal, BudgetId));
                 return FillBySelectQueryBuilder(QBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Every component row of the budget with the given code: the same rows that
+        /// GetComponentInfoByBudgetId returns for the id of that budget. The user role plays no
+        /// part here; use GetVisibleTopComponentsByBudgetCode for the components a role may see.
+        /// </summary>
+        public gtDAL GetComponentInfoByBudgetCode(string BudgetCode)
+        {
+            return GetComponentInfoByBudgetId(GetBudgetIdFromCode(BudgetCode));
+        }
+
+        /// <summary>
+        /// Resolves a budget code for every lookup by code, so that a code always means the same
+        /// budget. The result of ButceMasDM is passed on as it is.
+        /// </summary>
+        private static int GetBudgetIdFromCode(string BudgetCode)
+        {
+            // The code is resolved to an id in a separate DM, which is disposed before the
+            // component query runs.
+            using (ButceMasDM DMMas = new ButceMasDM())
+            {
+                return DMMas.GetBudgetIdByBudgetCode(BudgetCode);
             }
         }
     }
